The FirmwareVersion property reads as 0 both when the module really reports version 0 and when no version can be found, because slot 1 is empty, no menu matches the module, or the menu has no SwVersion. Code that shows the version or compares it with a minimum cannot tell an unknown version from a genuine zero. Code holding the property class should be able to ask whether a version is available for a given device. The value the property returns today must stay the same in every case, including 0 for the missing ones.

GetProperty starts firmRevision at 0 and overwrites it only if the lookup gets all the way to a SwVersion parameter. Its own comment admits the consequence: an empty slot 1, no matching menu and a menu without SwVersion all read as version 0. The method knows which of these happened while it runs, since slotMenu or param is null at that point, but it discards that knowledge and hands back a bare number.

That matters because the two readings of 0 call for different reactions. A real 0 is something the module's data states, while a missing version probably means the communications device is absent or its menus do not cover this module. Anything that compares the result with a minimum version would treat both as very old firmware, which is wrong for the second.

The obvious alternative is to return null or -1 when nothing is found. I reject it because GetProperty returns object, and callers probably unbox it straight to int: null would then throw, and -1 would be a new number that nobody expects. The value has to stay as it is, so the answer belongs in a separate question beside it. I add a public HasVersion method that takes the same IDevice and returns a bool. I also considered reporting which of the three cases occurred, but the need here is only to know whether the number can be trusted, and a yes or no covers that.

The two methods must never disagree about what counts as found. If HasVersion carried its own copy of the slot and menu search, a later change to one copy could leave a device with a version from GetProperty and a false from HasVersion. So I move the search into a private FindVersionParameter that returns the SwVersion parameter or null. GetProperty reads the value from that result, and HasVersion only checks it against null. The search still starts from device.Slot(1).Device.

Some examples show the effect. With slot 1 empty, GetProperty gives 0 today and still gives 0, while HasVersion gives false. With a SwVersion parameter holding 0, GetProperty again gives 0 in both forms, but HasVersion gives true, which is exactly the distinction that is missing. With a parameter holding 515, GetProperty gives 515 before and after, and HasVersion gives true.

I keep the int local firmRevision in GetProperty instead of folding everything into a conditional expression. The result is boxed into object, so its runtime type matters to anyone who unboxes it. An int variable guarantees a boxed int on both paths, whatever the exact type of AsInt is. HasVersion deliberately does not call GetValue: it answers whether the parameter exists, and says nothing about whether its value is sensible. If GetValue can fail for a parameter that exists, that failure still surfaces from GetProperty as it does now.

The comment at the top of GetProperty needs rewording, because the ambiguous 0 now has a companion that resolves it, and the class summary should point there too. HasVersion is not part of IDevicePropertyExtension, so code that only holds the interface has to get at the concrete class to use it. I leave the interface alone, since other property classes probably implement it and would all have to follow. SetProperty still returns false and writes nothing.

A test should pin GetProperty and HasVersion together for each case: empty slot 1, a slot 1 device with no matching menu, and a matching menu without SwVersion should each give 0 and false. A SwVersion of 0 should give 0 and true, and a nonzero one should give its value and true. The test should also check that the 0 in the missing cases is a boxed int, because that is the compatibility promise most easily broken by accident.

@@ -7,7 +7,8 @@
     using System;
 
     /// <summary>
-    /// Property class for FirmwareVersion
+    /// Property class for FirmwareVersion. A missing version reads as 0; use HasVersion to tell
+    /// it from a module that really reports 0.
     /// </summary>
     [DevicePropertyMetadataAttributes("FirmwareVersion", 500, new int[] { 66038, 66039 })]
     public class FirmwareVersion : IDevicePropertyExtension
@@ -21,9 +22,30 @@
         /// <returns>returns object</returns>
         public object GetProperty(IDevice device)
         {
-            // Stays 0 when slot 1 is empty, no menu matches, or the menu has no SwVersion, so
-            // those cases read as version 0.
+            // Stays 0 when slot 1 is empty, no menu matches, or the menu has no SwVersion.
+            // HasVersion returns false in those cases.
             int firmRevision = 0;
+            IParameter param = FindVersionParameter(device);
+
+            if (param != null)
+            {
+                firmRevision = param.GetValue().AsInt;
+            }
+
+            return firmRevision;
+        }
+
+        #endregion
+
+        #region Version lookup
+
+        /// <summary>
+        /// Finds the parameter that holds the firmware version of the device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>returns the parameter, or null if there is none</returns>
+        private static IParameter FindVersionParameter(IDevice device)
+        {
             IMenu slotMenu = null;
             // The version is read from the device in slot 1, not from this module itself.
             IDevice commsDriver = device.Slot(1).Device;
@@ -42,16 +64,7 @@
                 }
             }
 
-            if (slotMenu != null)
-            {
-                IParameter param = slotMenu.Parameter("SwVersion");
-                if (param != null)
-                {
-                    firmRevision = param.GetValue().AsInt;
-                }
-            }
-
-            return firmRevision;
+            return (slotMenu != null) ? slotMenu.Parameter("SwVersion") : null;
         }
 
         #endregion
@@ -73,5 +86,19 @@
             return false;
         }
         #endregion
+
+        #region Version availability
+
+        /// <summary>
+        /// Tells whether a firmware version is available for the device. When it is not,
+        /// GetProperty returns 0.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>returns true if the version parameter exists</returns>
+        public bool HasVersion(IDevice device)
+        {
+            return FindVersionParameter(device) != null;
+        }
+        #endregion
     }
 }
